The hour ruler for the speed view is always drawn at 36 units per minute, because that scale is written into every tick position. A view that gives a minute more or less room cannot use this ruler, since its marks would not line up with the data. Let callers choose the width of a minute through a `MinuteWidth` property, and have both the main ruler and the zoomed-out cache follow it on the next draw. Rulers that leave it alone must look exactly as they do now. Widths that are zero, negative, infinite or not a number should be refused.

The scale of this ruler is not stored anywhere as a value. It appears as the literal 36 in the position of each minute and again in the position of the closing mark, and it hides a third time in the offsets 3, 6, 9 and so on up to 33, which are multiples of a twelfth of 36. A caller that wants a minute to be 60 units wide has nothing to set, and somebody editing the class has to change thirteen numbers consistently to get there.

The offsets are what makes this more than swapping one constant. If only the two uses of 36 became adjustable, a 60-unit minute would start its second minute at 60 but still put its half-minute mark at 78, which is 18 units in and less than a third of the way across. The ticks inside the minute have to scale with the minute itself, so I want one width and one 5-second step derived from it, with every offset expressed as a count of steps.

A settable property with a default of 36 suits the class best. It already exposes its host as a property with a getter and setter, so this reads the same way. A constructor argument would need a parameterless constructor kept beside it, because the generic host probably creates the ruler type itself. An extra parameter on `DrawRuler` would reach into the method that presumably comes from `IRulerType`, and every other ruler would have to deal with an option that only concerns this one.

I also consider leaving the positions alone and putting a horizontal scale transform on the host. That moves the ticks, but it stretches their thickness as well: at a 60-unit minute a line of thickness 1 is drawn about 1.67 wide. Computing the positions from the chosen width keeps the strokes at 1 and 1.5 whatever the scale, and it keeps the knowledge of the layout inside the class that draws it.

With the default, the arithmetic has to give precisely what it gives today. The step is 36 divided by 12, which is exactly 3 in floating point, and the multiples up to eleven steps are exactly 3 to 33. For the second minute the position is 36 and the half-minute mark is at 36 plus six steps, which is 54, the same as now. The closing mark is at 60 times 36, or 2160. So a caller that never touches the property gets identical coordinates, in the same order and with the same tick lengths.

With a width of 60 the step becomes 5. The second minute starts at 60, its quarter mark is at 75, its half-minute mark at 90 and its three-quarter mark at 105, and the closing mark lands at 3600. Under the present code the same four marks can only be at 36, 45, 54 and 63, with the end at 2160. The number of lines does not depend on the width: it stays at 721 for the main ruler and 241 for the cache.

Widths that do not divide evenly are acceptable too. At 40 units the step is a third over 3, so the 5-second marks between the quarters fall on fractional positions and carry a tiny rounding error. That error does not build up along the hour, because each minute start is computed afresh from the minute number times the width and is not reached by adding steps. The sixtieth minute is therefore as accurate as the first, and the closing mark is still exactly sixty widths along.

Narrow widths are where the result gets crowded. At 12 units the 5-second marks on the main ruler are 1 unit apart with a thickness of 1, so they run together into a band. The marks in the cache are 3 units apart at thickness 1.5 and stay distinct. I could drop the 5-second marks below some width, but that threshold would be a guess and would make the tick count depend on the scale. I prefer to draw what is asked for and leave the choice of a sensible width to the caller.

Some values make no ruler at all. Zero puts every tick at the same place, a negative width runs the ruler off to the left, and an infinite or undefined width gives meaningless points. The setter should refuse these with an `ArgumentOutOfRangeException`, so that the mistake surfaces where it is made and not as an empty or odd drawing later. NaN needs care, since it compares false with everything; testing that the value is not greater than zero catches it, whereas testing for less than or equal to zero lets it through. That exception type needs the `System` namespace imported.

When the new width takes effect also has to be plain. `DrawRuler` reads it once before the two passes, so the main ruler and the cache always share a scale. Setting it afterwards does not move ticks that already exist. The tick code only ever adds lines to the collection, so drawing again on the same host probably lays a second set over the first. I leave that as it is and say in the property's documentation that the value applies to the next draw. Whether the host draws as soon as it is built still has to be checked before a view starts setting the width.

Existing users are not disturbed. The speed viewer casts its time ruler to `RulerVisualHost` of `SpeedHourRuler`, and the viewer type checks whether a ruler is a `SpeedHourRuler`; neither depends on the scale. The comments that state 36, 2124 and 2160 as facts do become wrong, so they need to say that those figures belong to the default width.

Tests should pin the default first: the second minute's half mark at 54 and the closing mark at 2160, in both collections. A second case at 60 should expect 90 and 3600 with unchanged counts of 721 and 241. A last group should feed the setter zero, a negative number, both infinities and NaN, expect the exception each time, and confirm that the earlier width is still in place.

@@ -1,11 +1,13 @@
 /*
- * Draws a one-hour speed ruler as tick lines at 36 units per minute, in two passes. The first pass
- * adds ticks of thickness 1, with marks every 5 seconds, to the host's own children. The second
- * builds ZoomedOutHourRulerCache with thickness 1.5 and only the minute, quarter and half-minute
- * marks. DrawRuler stores the host in Ruler and uses its CreateDrawingVisualLine for every tick.
+ * Draws a one-hour speed ruler as tick lines, in two passes. MinuteWidth sets the scale, which is
+ * 36 units per minute unless a caller changes it. The first pass adds ticks of thickness 1, with
+ * marks every 5 seconds, to the host's own children. The second builds ZoomedOutHourRulerCache
+ * with thickness 1.5 and only the minute, quarter and half-minute marks. DrawRuler stores the host
+ * in Ruler and uses its CreateDrawingVisualLine for every tick.
  */
 namespace Fenmerex.OFV.Modules.DataViewer.VisualHosts.RulerTypes
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -20,6 +22,9 @@
         private readonly double min = 14, halfMin = 11, qtrMin = 7, fiveSecs = 4;
         private RulerVisualHost<SpeedHourRuler> _ruler;
         private readonly int glyphGroupCount = 1; // No glyph groups
+        private const double DefaultMinuteWidth = 36;
+        private const int StepsPerMinute = 12; // one step is 5 seconds
+        private double _minuteWidth = DefaultMinuteWidth;
 
         public int GlyphGroupCount
         {
@@ -43,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal distance, in drawing units, that one minute takes up on the
+        /// ruler. The default is 36. A new value is used by the next call to DrawRuler; ticks that
+        /// are already drawn keep their positions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double MinuteWidth
+        {
+            get
+            {
+                return this._minuteWidth;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width of a minute must be a positive, finite number.");
+                }
+
+                this._minuteWidth = value;
+            }
+        }
+
         public void DrawRuler(object rulerHost)
         {
             // The host must be a RulerVisualHost<SpeedHourRuler> or the cast throws. Each call
@@ -52,6 +83,10 @@
 
             // cache used when unzoomed
             this.ZoomedOutHourRulerCache = new VisualCollection(new DrawingVisual());
+
+            // Both passes share one scale. At the default width of 36 a 5-second step is 3 units.
+            double minuteWidth = this.MinuteWidth;
+            double step = minuteWidth / StepsPerMinute;
 
             // Pass 0 writes to the host's children and pass 1 switches visualCol to the cache, so
             // the same layout is drawn twice with different detail.
@@ -74,13 +109,13 @@
                 do
                 {
                     // set position of line
-                    double pos = (x - 1) * 36;
+                    double pos = (x - 1) * minuteWidth;
 
                     // full minute marks
                     tickLength = this.min;
-                    // Each 36-unit minute is split into twelve 3-unit steps of 5 seconds. Offsets
-                    // 0, 9, 18 and 27 are the minute, quarter, half and three-quarter marks, and
-                    // the rest are 5-second marks. For the second minute pos is 36, so its
+                    // Each minute is split into twelve equal steps of 5 seconds. Steps 0, 3, 6 and
+                    // 9 are the minute, quarter, half and three-quarter marks, and the rest are
+                    // 5-second marks. At the default width pos is 36 for the second minute, so its
                     // half-minute mark lands at 54.
                     visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos, 0), new Point(pos, tickLength), thickness));
 
@@ -88,56 +123,56 @@
                     if (i == 0)
                     {
                         tickLength = this.fiveSecs;
-                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 3, 0), new Point(pos + 3, tickLength), thickness));
-                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 6, 0), new Point(pos + 6, tickLength), thickness));
+                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + step, 0), new Point(pos + step, tickLength), thickness));
+                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 2 * step, 0), new Point(pos + 2 * step, tickLength), thickness));
                     }
 
                     // 1/4 minute (15 seconds)
                     tickLength = this.qtrMin;
-                    visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 9, 0), new Point(pos + 9, tickLength), thickness));
+                    visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 3 * step, 0), new Point(pos + 3 * step, tickLength), thickness));
 
                     // 5 second marks on the main ruler only
                     if (i == 0)
                     {
                         tickLength = this.fiveSecs;
-                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 12, 0), new Point(pos + 12, tickLength), thickness));
-                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 15, 0), new Point(pos + 15, tickLength), thickness));
+                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 4 * step, 0), new Point(pos + 4 * step, tickLength), thickness));
+                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 5 * step, 0), new Point(pos + 5 * step, tickLength), thickness));
                     }
 
                     // 1/2 minute (30 seconds)
                     tickLength = this.halfMin;
-                    visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 18, 0), new Point(pos + 18, tickLength), thickness));
+                    visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 6 * step, 0), new Point(pos + 6 * step, tickLength), thickness));
 
                     // 5 second marks on the main ruler only
                     if (i == 0)
                     {
                         tickLength = this.fiveSecs;
-                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 21, 0), new Point(pos + 21, tickLength), thickness));
-                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 24, 0), new Point(pos + 24, tickLength), thickness));
+                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 7 * step, 0), new Point(pos + 7 * step, tickLength), thickness));
+                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 8 * step, 0), new Point(pos + 8 * step, tickLength), thickness));
                     }
 
                     // 3/4 minute (45 seconds)
                     tickLength = this.qtrMin;
-                    visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 27, 0), new Point(pos + 27, tickLength), thickness));
+                    visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 9 * step, 0), new Point(pos + 9 * step, tickLength), thickness));
 
                     // 5 second marks on the main ruler only
                     if (i == 0)
                     {
                         tickLength = this.fiveSecs;
-                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 30, 0), new Point(pos + 30, tickLength), thickness));
-                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 33, 0), new Point(pos + 33, tickLength), thickness));
+                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 10 * step, 0), new Point(pos + 10 * step, tickLength), thickness));
+                        visualCol.Add(this.Ruler.CreateDrawingVisualLine(new Point(pos + 11 * step, 0), new Point(pos + 11 * step, tickLength), thickness));
                     }
 
-                    // x runs from 1 to 60, giving minute starts from 0 to 2124.
+                    // x runs from 1 to 60, giving minute starts from 0 to 2124 at the default width.
                     x++;
                 }
                 while (x <= 60);
 
                 // last full minute mark
-                double lastpos = (x - 1) * 36;
-                // After the loop x is 61, so this closing mark sits at 2160, the end of the
-                // sixtieth minute. The main ruler gets 60 × 12 + 1 = 721 lines and the cache 60 ×
-                // 4 + 1 = 241.
+                double lastpos = (x - 1) * minuteWidth;
+                // After the loop x is 61, so this closing mark sits at the end of the sixtieth
+                // minute, 2160 at the default width. The main ruler gets 60 × 12 + 1 = 721 lines
+                // and the cache 60 × 4 + 1 = 241.
                 var lastline = this.Ruler.CreateDrawingVisualLine(new Point(lastpos, 0), new Point(lastpos, this.min), thickness);
                 visualCol.Add(lastline);
             }
